The service tests share the backups and backups-copy folders with whatever earlier runs left behind. The scheduled-tick test only creates the folders, so a backup file left from an earlier run today already satisfies its existence checks. The failure test never checks that nothing reaches the copy folder while the backup fails. Nothing covers several failures in a row being counted one by one. The restart case also stops checking logging and the timer state after the second start. The suite should prove each behaviour from a clean state, so that a regression in backing up, copying, counting or restarting cannot go unnoticed.

The tests drive the service through reflection. `Call` invokes private methods such as `OnStart`, `OnStop` and `OnPollTimerElapsed`. `Field` reads private state such as `pollTimer`, `failureCount` and `lastError`. `AssertLoggedLast` checks the tail of the log file in the base directory. The file-system tests all work on two folders under that base directory, backups and backups-copy. The file name they expect comes from `BackupName`, which puts today's date in the pattern, so every run on the same day expects the same file.

That shared, dated name is the weak spot. `TickAtScheduledTimeBacksUpAndCopies` only calls `Directory.CreateDirectory` on both folders. That call leaves any existing contents in place. If an earlier run today left a backup in backups and a copy in backups-copy, both `File.Exists` checks pass even if the tick wrote nothing. The log assertion would still catch a tick that logs nothing, but not one that logs success without writing. The content check on the backup also reads whatever file is there. The copy assertion in `FailedBackupIsLoggedCountedAndDoneAtALaterTick` has the same problem. That test does delete backups so the first tick fails. But it never empties backups-copy, so it cannot claim that a failed tick leaves no copy behind.

I want two small helpers next to `BackupName`. One removes a folder under the base directory if it exists. The other removes it and creates it again. The test already has the remove-if-exists code inline for backups, and moving it into a helper lets every file-system test start from a known empty state with one line per folder. I prefer this over deleting just the expected backup file. The folder-level reset also clears anything else a broken service might have dropped there, and it matches what the failure test already does.

With clean folders the scheduled-tick test becomes meaningful. I also want it to check that the copy is really a copy. Today it only checks that a file with the right name exists in backups-copy. Comparing the text of the two files costs one line and catches a copy step that writes an empty or different file. The backup content is checked against the prefix "Backup of database -1070132629 ", so plain text comparison fits.

For the failure test I reset backups-copy and remove backups, which keeps the current intent. After the first tick I add a check that `lastError` is not null. Otherwise the logged-last assertion would also accept a message that ends right after "Backup failed, tried again at the next poll: ". I am not sure of the field's type, so I check it only for null and do not cast it. I also assert that no copy exists in backups-copy for today's name. After the backups folder is created again and the second tick runs, I add that the copy now exists. I also assert the full success log line, "Backup written to ... and copied into ...", built the same way the scheduled-tick test builds it.

The existing assertion that `failureCount` stays at 1 after the successful retry shows that a success does not reset the counter. The new test builds on that. It removes backups, resets backups-copy and ticks twice. It expects `failureCount` to be 2 and the failure message to be the last log line. The existing failure test already shows that a failed tick is retried at the next tick, so a second tick with the folder still missing should fail again and count again. After backups is created, a third tick must produce the copy, and the counter must stay at 2. As an example: before the change, two failing ticks followed by one good tick were never run together. With the new case the expected values are 2 after the failures, 2 after the success, and a file named "-1070132629_" plus today's date plus ".bak" in both folders.

The restart part of `StartsLogsPollsAndStops` checks only that the elapsed handler is attached once after the second `OnStart`. That guards against double subscription. It does not show that the second start is logged or that the timer actually runs again. The second stop is also never checked. I add the same start-log and `timer.Enabled` checks after the second start that the first start has. After the final `OnStop` I check the stop message "-1070132999" and that the timer is disabled. These strings are used exactly as the first half of the test uses them.

Edge cases follow from the shared folders. xUnit runs the tests of one class one after another, so folder resets in one test do not race with another test in this class. Each test resets what it depends on instead of relying on order. Removing a missing folder must not throw, so the helper keeps the existence check. The dated name could change if a test runs across midnight. That risk is already there today, and I do not address it.

Nothing outside this test file changes. The service, the installer and the installer test stay as they are, and I keep all existing assertions. `Call`, `Field`, `AssertLoggedLast` and `BackupName` keep their signatures. The new helpers use only `Directory` and `Path` from `System.IO`, which is already imported. The new test follows the existing style: a `[Fact]` method, `Call` with two nulls for the elapsed handler, and boxed integer comparisons through `Assert.Equal`.

What the suite pins down afterwards is this. A scheduled tick writes both the backup and an identical copy into empty folders. A failed tick logs a non-empty error, counts once and copies nothing. Consecutive failures each add to the count, and a later success neither resets the count nor skips the copy. A restart after a stop logs, enables the timer, and can be stopped again cleanly.

@@ -29,6 +29,21 @@
         return "-1070132629_" + DateTime.Now.ToString("yyyyMMdd") + ".bak";
     }
 
+    private static void RemoveFolder(string name)
+    {
+        string path = Path.Combine(Folder, name);
+        if (Directory.Exists(path))
+        {
+            Directory.Delete(path, true);
+        }
+    }
+
+    private static void ResetFolder(string name)
+    {
+        RemoveFolder(name);
+        Directory.CreateDirectory(Path.Combine(Folder, name));
+    }
+
     [Fact]
     public void StartsLogsPollsAndStops()
     {
@@ -45,18 +60,23 @@
         // A start after a stop in one process polls once a tick.
         Call(service, "OnStart", new object[] { new string[0] });
         Assert.Single(((Delegate)typeof(Timer).GetField("onIntervalElapsed", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(timer)).GetInvocationList());
+        AssertLoggedLast("-1070132642");
+        Assert.True(timer.Enabled);
         Call(service, "OnStop");
+        AssertLoggedLast("-1070132999");
+        Assert.False(timer.Enabled);
     }
 
     [Fact]
     public void TickAtScheduledTimeBacksUpAndCopies()
     {
-        Directory.CreateDirectory(Path.Combine(Folder, "backups"));
-        Directory.CreateDirectory(Path.Combine(Folder, "backups-copy"));
+        ResetFolder("backups");
+        ResetFolder("backups-copy");
         PollingService service = new PollingService();
         Call(service, "OnPollTimerElapsed", null, null);
         Assert.StartsWith("Backup of database -1070132629 ", File.ReadAllText(Path.Combine(Folder, "backups", BackupName())));
         Assert.True(File.Exists(Path.Combine(Folder, "backups-copy", BackupName())));
+        Assert.Equal(File.ReadAllText(Path.Combine(Folder, "backups", BackupName())), File.ReadAllText(Path.Combine(Folder, "backups-copy", BackupName())));
         AssertLoggedLast("Backup written to " + Path.Combine(Folder, "backups", BackupName()) + " and copied into " + Path.Combine(Folder, "backups-copy"));
         Assert.Equal(0, Field(service, "failureCount"));
     }
@@ -64,19 +84,38 @@
     [Fact]
     public void FailedBackupIsLoggedCountedAndDoneAtALaterTick()
     {
-        if (Directory.Exists(Path.Combine(Folder, "backups")))
-        {
-            Directory.Delete(Path.Combine(Folder, "backups"), true);
-        }
-        Directory.CreateDirectory(Path.Combine(Folder, "backups-copy"));
+        RemoveFolder("backups");
+        ResetFolder("backups-copy");
         PollingService service = new PollingService();
         Call(service, "OnPollTimerElapsed", null, null);
         Assert.Equal(1, Field(service, "failureCount"));
+        Assert.NotNull(Field(service, "lastError"));
         AssertLoggedLast("Backup failed, tried again at the next poll: " + Field(service, "lastError"));
+        Assert.False(File.Exists(Path.Combine(Folder, "backups-copy", BackupName())));
         Directory.CreateDirectory(Path.Combine(Folder, "backups"));
         Call(service, "OnPollTimerElapsed", null, null);
         Assert.True(File.Exists(Path.Combine(Folder, "backups", BackupName())));
         Assert.Equal(1, Field(service, "failureCount"));
+        Assert.True(File.Exists(Path.Combine(Folder, "backups-copy", BackupName())));
+        AssertLoggedLast("Backup written to " + Path.Combine(Folder, "backups", BackupName()) + " and copied into " + Path.Combine(Folder, "backups-copy"));
+    }
+
+    [Fact]
+    public void EveryFailedTickIsCountedUntilABackupSucceeds()
+    {
+        RemoveFolder("backups");
+        ResetFolder("backups-copy");
+        PollingService service = new PollingService();
+        Call(service, "OnPollTimerElapsed", null, null);
+        Call(service, "OnPollTimerElapsed", null, null);
+        Assert.Equal(2, Field(service, "failureCount"));
+        AssertLoggedLast("Backup failed, tried again at the next poll: " + Field(service, "lastError"));
+        Assert.False(File.Exists(Path.Combine(Folder, "backups-copy", BackupName())));
+        Directory.CreateDirectory(Path.Combine(Folder, "backups"));
+        Call(service, "OnPollTimerElapsed", null, null);
+        Assert.True(File.Exists(Path.Combine(Folder, "backups", BackupName())));
+        Assert.True(File.Exists(Path.Combine(Folder, "backups-copy", BackupName())));
+        Assert.Equal(2, Field(service, "failureCount"));
     }
 
     [Fact]
